When the buffer passed to wtekc is too small for the finished record, the call fails partway with whatever exception the failing copy or cipher step raises, and the record may already be partly overwritten. Please reject such a buffer before wtekc writes to it, with a message stating the record's size, the size needed and the size available, so the caller's sizing mistake is obvious.

wtekc grows the record inside the array it receives, yet it never compares the final size with record.Length. In the block branch it computes padding and total and then immediately copies mac to offset length, so a short array is noticed only when some write runs past its end. In the stream branch the content is encrypted in place first, and the code is written after it. A buffer that holds the content but not the code is therefore already changed when the failure comes. The resulting exception describes an array operation, not the real mistake, which is that the caller allocated too little.

The final size is known as soon as mac exists, so I want to settle total once, ahead of both branches, and test it there. Today it is assigned separately in each branch and then raised by blockSize where TLS 1.1 and 1.2 open their gap. A check placed after the existing block calculation would miss that extra block, and separate checks in each branch would repeat the throw. With total complete at the top, the later increment and the stream assignment have to go, otherwise the gap would be counted twice. The padding formula can stay as it is, because a whole leading block does not change the remainder.

Take a block cipher with 16-byte blocks, length 25 and a 20-byte mac. Padding is 7 and total is 53 without a leading block. With a 40-byte array, the present Array.Copy of mac needs 45 bytes and throws a general ArgumentException. With a 50-byte array that same copy succeeds, so the record is modified even though 53 bytes are required. Under the new lines both arrays are refused before the copy, and the message gives 25, 53 and the actual array size. For TLS 1.1 or 1.2 the required size becomes 69. A stream cipher with the same length and mac needs exactly 45.

I choose ArgumentException with record as the parameter name, since the array argument is what is wrong and the short Array.Copy already raises that type. A short buffer that currently surfaces as another exception type will now surface as this one, which is a visible difference for any caller that catches exceptions selectively. An array of exactly total bytes must pass, so the comparison is strictly greater than. The check comes after fbpdp because mac.Length is needed. fbpdp probably only reads the record, but that should be confirmed, along with whether it keeps any state between calls.

Tests should pin the boundary for each shape: stream, block without the gap, and block with the gap. In each one, an array of total bytes succeeds and returns total, while one byte less throws and leaves the array's contents equal to a copy taken beforehand. The message should be checked for the three sizes. Comparing the output for roomy buffers with today's output would confirm that moving the calculation changes nothing else.

@@ -39,14 +39,33 @@
 		public override int wtekc(byte[] record, int length)
 		{
 			byte[] mac = fbpdp(record, 0, length);
-			int padding, total;
+			int padding = 0;
+			int total = length + mac.Length;
 			if (isBlockCipher)
 			{
 				// Pads so that content, code and the length byte fill whole blocks: with a 16-byte
 				// block, 20 content bytes and a 20-byte code, 41 % 16 = 9, so padding = 7 and
 				// total = 25 + 20 + 1 + 7 = 53.
 				padding = (blockSize - (length - 5 + mac.Length + 1) % blockSize) % blockSize;
-				total = length + mac.Length + 1 + padding;
+				total += 1 + padding;
+				// TLS 1.1 and 1.2 also put one whole block in front of the content.
+				if (earbg == TlsProtocol.TLS11 || earbg == TlsProtocol.TLS12)
+				{
+					total += blockSize;
+				}
+			}
+			// Checked before the first write below, so that a buffer that is too small is
+			// refused as a whole and not left half encrypted.
+			if (total > record.Length)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"A record of {0} bytes grows to {1} bytes when encrypted, but the buffer holds only {2}.",
+						length, total, record.Length),
+					"record");
+			}
+			if (isBlockCipher)
+			{
 				Array.Copy(mac, 0, record, length, mac.Length);
 				switch (earbg)
 				{
@@ -63,7 +82,6 @@
 					{
 						Array.Copy(record, 5, record, 5 + blockSize, length - 5 + mac.Length);
 						length += blockSize;
-						total += blockSize;
 						nizzg.kckel(record, 5, blockSize);
 					}
 					int i = 0;
@@ -80,7 +98,6 @@
 			}
 			else
 			{
-				total = length + mac.Length;
 				cipher.TransformBlock(record, 5, length - 5, record, 5);
 				// The code is encrypted from its own array straight into the buffer after the
 				// content, in the same cipher stream.
